The sharpen panel always shows the current default knife. Reset ignores the knife handed to it, even though the main page opens the panel with the knife the player is looking at. That knife's id is not what lands in TMP_KNIFE, so the bar, exp label, cost and the sharpen itself all apply to the default knife. The panel should show the knife it was opened with. It should keep showing that knife when the player comes back from the shop or the sharpen game. It should fall back to the default knife only when nothing was handed in, or once the default knife has changed.

Today Reset begins by forwarding its messages to the top bar. It then looks up `knifeInfo` from `Singleton<GameContext>.Instance.default_knife_id` and stores its `ID` under `TMP_KNIFE`. Everything after that follows from that one lookup: the progress bar width and colour, which layout shows, the `og_upgrade_*` fields, the exp label, the gold cost and the icon. OnClick then checks `IsScoreRateMax` and `GetGoldCost` on the same object. If that lookup picks the wrong knife, the whole panel is about the wrong knife.

The main page opens this panel with `UINext<SharpenState>(currentKnife)`, so the caller does hand in a knife. Reset receives it in `messages` and only passes it on to `topBarHolder.Reset`. The panel itself never reads it. That is the gap. When the player opens the panel for a knife that is not the default, they see and sharpen the default one. The sharpen game probably reads `TMP_KNIFE` to know which knife gains exp, so the wrong knife would also get the progress.

I don't know the exact static type of `currentKnife`, but it is most likely a `KnifeInfo`, given the name and how this panel uses knives. I accept the first message that is a `KnifeInfo`, using `as` over the array, and ignore everything else. That way nothing breaks if the caller actually passes something else. In that case no knife is found and the panel behaves exactly as it does now. I deliberately do not try to read a string id out of the messages, because I have not confirmed what `GetKnifeInfo` takes as its argument. `KnifeInfo` is a class, since the field is initialised to `null`, so `as` is valid here.

The harder part is coming back. The panel is re-entered without messages after the shop opens from a failed sharpen, and after the sharpen game started by `ChangeGame(4)` ends. If Reset just fell back to the default knife in those cases, the player would leave with knife B and come back to knife A. So the panel has to remember the knife it was handed, which means two new private fields.

Remembering the knife forever would be wrong too. The knife panel opened by `sharpen_change` probably sets the default knife when the player picks one and then returns here. `KnifeAdapter` checks whether the last state was this panel, which suggests exactly that round trip. After such a pick the player expects to see the new choice, not the old request. I therefore store, next to the requested knife, the `ID` of the default knife at the moment of the request. On a later Reset without a knife, the request is honoured only while the default's id still matches. Once the default has changed, the request is dropped and the new default is shown.

I compare ids through `KnifeInfo.ID` on both sides instead of storing `default_knife_id` directly. `ID` is known to be a string, because it is passed to `SetKv<string>`. The type of `default_knife_id` is not known to me, so this keeps the new field's type safe. String `==` in C# compares values, which is the check I want.

Here is a worked example with default knife A and the caller handing in knife B. Under the present lines the panel shows A, `TMP_KNIFE` becomes A's id, and a paid sharpen charges A's cost. Under the new lines the panel shows B, `TMP_KNIFE` becomes B's id, and the pair (B, A) is remembered. Suppose the player is short of gold, visits the shop and returns with no messages. The default is still A, so B is shown again. Suppose instead the player goes to the knife panel and picks C, which probably makes C the default. The stored default id A no longer matches C, so the request is cleared and C is shown. Reset with no knife and no prior request gives the default, exactly as now.

Another approach would be to write the requested knife into `default_knife_id` so that the existing lookup finds it. That would change a stored player setting just because they looked at a knife, and it could affect other screens that read the default. Keeping the request inside this panel avoids any change to saved data or to `GameContext` settings. I also considered reading `TMP_KNIFE` back on re-entry. It is a session value that the sharpen flow may rely on, so making Reset depend on it would couple the two in a way I would rather avoid.

One more edge case is a `null` messages array, which `params` allows if a caller passes `null` explicitly. The loop skips that case. If the default lookup itself returns `null`, the method returns that `null` and later lines fail just as they do today, which keeps behaviour the same rather than hiding a data problem. The stored knife object is probably the same instance `GameData` hands out. If so, exp gained in the sharpen game shows up when the panel returns without a fresh lookup. That still has to be checked against how `GameData` stores knives.

Destroy clears both new fields before calling `base.Destroy()`, so a rebuilt panel does not carry an old request. The file header described the panel as being for the current default knife and said Reset looks that knife up. Both statements become false, so I rewrite that part of the header to state the new choice order. The `knifeInfo` doc comment still holds, because OnClick still reads the knife Reset chose. `topBarHolder.Reset(messages)` keeps receiving the same messages. OnClick, the layouts, the exp label format and the cost text stay untouched, and they simply follow the chosen knife.

A test should pin down four cases. Reset with a `KnifeInfo` in messages shows that knife and writes its id to `TMP_KNIFE`. A following Reset with empty messages and an unchanged default shows the same knife. A Reset after `default_knife_id` changes shows the new default and forgets the request. A Reset whose messages hold no `KnifeInfo` and has no earlier request shows the default knife. A fifth check: after Destroy, a Reset with empty messages must show the default even when a request existed before.

@@ -1,5 +1,7 @@
 /*
- * Sharpen panel for the current default knife. Reset looks that knife up and records its id under
+ * Sharpen panel for one knife. Reset shows the knife handed in through its messages; without one
+ * it keeps the knife it was last handed as long as the default knife has not changed since, and
+ * otherwise falls back to the current default knife. It records the chosen knife's id under
  * TMP_KNIFE. It then fills the progress bar and its colour, the exp label, the gold cost and the
  * icon, and copies the knife's exp and its level bounds into the og_upgrade fields of GameContext.
  * There are two layouts: below the maximum score rate the sharpen button and counter show, and at
@@ -19,6 +21,16 @@
 	/// Reset must run before OnClick, which reads the knife chosen there.
 	/// </summary>
 	public KnifeInfo knifeInfo = null;
+	/// <summary>
+	/// The knife last handed in by a caller, kept so that coming back from the shop or the
+	/// sharpen game shows it again instead of the default knife.
+	/// </summary>
+	private KnifeInfo requestedKnife = null;
+	/// <summary>
+	/// Id of the default knife at the time requestedKnife was handed in. Once the default
+	/// knife changes, for example after a pick in the knife panel, the request is dropped.
+	/// </summary>
+	private string requestedDefaultId = null;
 
 	public override void Init ()
 	{
@@ -29,6 +41,8 @@
 
 	public override void Destroy ()
 	{
+		requestedKnife = null;
+		requestedDefaultId = null;
 		base.Destroy ();
 	}
 
@@ -36,7 +50,7 @@
 	{
 		topBarHolder.Reset(messages);
 		DoodlePlatform.HideFeatureview();
-		knifeInfo = GameData.Instance.GetKnifeInfo(Singleton<GameContext>.Instance.default_knife_id);
+		knifeInfo = ResolveKnife(messages);
 		Singleton<GameContext>.Instance.SetKv<string>("TMP_KNIFE", knifeInfo.ID);
 
 		UIStretch progressbarStretch = uiHolder.GetComponent<UIStretch>("sharpen_knife_game/sharpen_knife_game");
@@ -87,6 +101,41 @@
 
 	}
 	
+	/// <summary>
+	/// Picks the knife to show. A KnifeInfo among the messages wins and is remembered together
+	/// with the id of the default knife at that moment. Without one, the remembered knife is
+	/// shown again while the default knife is still the same; otherwise the default knife is used.
+	/// </summary>
+	private KnifeInfo ResolveKnife(object[] messages)
+	{
+		KnifeInfo defaultKnife = GameData.Instance.GetKnifeInfo(Singleton<GameContext>.Instance.default_knife_id);
+		
+		KnifeInfo passed = null;
+		if(messages != null){
+			for(int i = 0; i < messages.Length; i++){
+				passed = messages[i] as KnifeInfo;
+				if(passed != null){
+					break;
+				}
+			}
+		}
+		
+		if(passed != null){
+			requestedKnife = passed;
+			requestedDefaultId = (defaultKnife != null)?(defaultKnife.ID):(null);
+			return passed;
+		}
+		
+		// Coming back without a knife: keep the requested one unless the default has moved on.
+		if(requestedKnife != null && defaultKnife != null && defaultKnife.ID == requestedDefaultId){
+			return requestedKnife;
+		}
+		
+		requestedKnife = null;
+		requestedDefaultId = null;
+		return defaultKnife;
+	}
+	
 	public override void OnClick(GameObject go)
 	{
 		switch (go.name)
